The SendString framing test checks a 70,000-character text and one of exactly 32000, but not the smallest text that must be framed, 32001 characters. It also does not check an empty text. Both edges should be pinned down so an off-by-one or an empty-text regression is caught.

Today the only framing test sends two texts. One is 70,000 characters, which is framed as "1", three chunks of 32000, 32000 and 6000, then "2". The other is exactly 32000, which goes as one plain message. Between them the limit is bounded from both sides, but loosely. A text of 32001 characters is the first that must be framed, and nothing checks it. A mistake in how the last chunk is cut, or a comparison that switches between above and at-or-above, could slip past at that point without touching either existing case. The other end is not covered either. An empty text is what the refused Download answers with, and that answer probably goes through SendString. Yet no test sends "" directly and checks that it arrives as one unframed message with empty text.

I want a separate test rather than more assertions in the existing one. The existing test has a tidy story: one long text, one exactly at the limit, six messages. Its comment explains that count. A new method keeps that story intact and gives the boundary cases their own name and message count.

The new test sends a text of 32000 'e' followed by a single "f" under the tag "limite", then an empty text under "vazio". From the framing described for the 70,000 case, the 32001-character text should give four messages: "1", the first 32000 characters, the single "f", and "2". The empty text is not above 32000, so it should give one plain message with "". That makes five messages in all, collected with Janela.Esperar(5). The tags come back as four "limite" and one "vazio", and the texts as "1", the 32000-character prefix, "f", "2", "". If the last chunk were dropped or merged, the third text would not be "f". If the empty text were framed or skipped, the count or the last pair would not match.

No other test or helper needs to change. The new test uses its own Janela through the instance field released in Dispose, like the others.

@@ -44,6 +44,21 @@
             List<string[]> m = janela.Esperar(6);
             Assert.Equal(new[] { "longo", "longo", "longo", "longo", "longo", "inteiro" }, m.Select(x => x[0]));
             Assert.Equal(new[] { "1", texto.Substring(0, 32000), texto.Substring(32000, 32000), texto.Substring(64000), "2", inteiro }, m.Select(x => x[1]));
+        }
+
+        [Fact]
+        public void SendString_enquadra_a_partir_de_32001_e_envia_vazio_sem_moldura()
+        {
+            // One character over the limit is enough for the frame: a "1", a chunk of 32000, a
+            // chunk with the single remaining character, then a "2". An empty text is not above
+            // the limit, so it goes as one plain message with empty text, the form the failure
+            // answers use. That makes five messages in all.
+            string texto = new string('e', 32000) + "f";
+            Funcoes.SendString(janela.al_handle, Janela.WM_USER, "limite", texto);
+            Funcoes.SendString(janela.al_handle, Janela.WM_USER, "vazio", "");
+            List<string[]> m = janela.Esperar(5);
+            Assert.Equal(new[] { "limite", "limite", "limite", "limite", "vazio" }, m.Select(x => x[0]));
+            Assert.Equal(new[] { "1", texto.Substring(0, 32000), "f", "2", "" }, m.Select(x => x[1]));
         }
 
         [Fact]
